In the 3D scatter chart, a data point can be picked only by hitting its small symbol. The depth stick and the line to the prior point are drawn as part of the same marker, yet pointing at them finds nothing, which makes small or crowded points hard to pick. Let a chart author set, per marker, how many pixels away from those lines still counts as a hit on that point. Negative or non-finite distances should be refused. It must be off by default, so picking stays as it is today, and image map regions should keep covering only the symbol.

A marker is more than its symbol: the comment on drawing order says a depth stick comes first, then the line to the prior point, then the symbol on top. HitTest knows only about the last of those. It truncates the test point to whole pixels, asks markerBase.IsPointInObject, and returns null when the answer is no. Nothing in it considers the stick or the connecting line, so a user who points squarely at a marker's stick gets no result.

The bounding rectangle has the same limit. GetBoundingRect moves markerBase to the current spot and returns GetSymbolBoundingRect, which describes the symbol alone. That matters because whoever runs the picking probably asks for this rectangle first and calls HitTest only when the test point lies inside it. If I teach only HitTest about lines, a point halfway along a stick may be discarded before HitTest is ever reached. Both methods have to agree on what the marker occupies.

I want this to be a distance rather than a plain on/off switch. Lines are thin, so an exact test would be nearly useless, and the right slack depends on chart size and pen width, which the chart author knows and this class does not. A float property called LineHitTolerance, in pixels, covers both needs: zero means the lines are not hittable, and any positive value turns them on and sets the reach. The field starts at zero, so a marker that the scatter chart builds with the existing constructor behaves as before unless someone sets it.

The setter rejects negative values, NaN and infinity with ArgumentOutOfRangeException. I write the check as a negated "greater than or equal to zero" so that NaN falls into the refusal along with the negatives; a plain "less than zero" would let it through, and every later comparison would then quietly fail. An infinite tolerance would make one marker swallow every click, so it is refused as well.

Both methods need the same list of lines, so one private helper, GetLineEnds, returns the far ends of the lines that start at the spot. It gives an empty list when the tolerance is zero, adds the stick end when SticksOn is set, and adds the prior point when LinesOn is set and its X is not NaN. That last check matters for the first point of a series, which has no earlier point to connect to. These conditions have to keep matching what is painted, otherwise an invisible line could be picked; the helper's comment says so.

The geometry is the distance from a point to a segment. IsNearLine projects the test point onto the line, clamps the position to the range 0 to 1 so the ends are respected, and compares squared distances with the squared tolerance, inclusive. If both ends coincide, as a stick seen straight on might, the squared length is zero; I skip the division and measure to the start point instead. I do the arithmetic in double to keep rounding out of the picture. Unlike the symbol check, this one uses the untruncated test point, since there is no reason to throw away the fraction.

Take a spot at (100, 100), a prior point at (200, 100), connecting lines on, sticks off, and a test at (150, 102). Assuming the symbol is only a few pixels across, the present HitTest returns null. With a tolerance of 3, the projection lands at 0.5, the nearest point is (150, 100), the squared distance is 4 against a limit of 9, and the marker is hit. A test at (150, 104) gives 16 and misses. At (204, 100) the projection is clamped to the prior point, the distance is 4, and that also misses. With the tolerance left at zero the list is empty and only the symbol decides.

For the same marker, GetBoundingRect now joins the symbol's rectangle with one running from 97 to 203 horizontally and 97 to 103 vertically, which contains the accepted test point. I considered accepting anything inside that rectangle and skipping the distance calculation, but it breaks down on slanted lines. Move the prior point to (200, 200) and test (150, 100): the point lies inside the enlarged rectangle, yet the nearest point on the line is (125, 125), about 35 pixels away. The rectangle is a coarse filter, and the segment test has to give the answer.

WriteImageMap needs care, because it currently takes its clickable rectangle from GetBoundingRect. Left alone, switching the option on would inflate the posted region to a box around the whole line, and on a dense chart those boxes would cover neighbouring points. An image map rectangle cannot follow a slanted line, so I have it move markerBase and read the symbol rectangle directly. Those are the same two calls GetBoundingRect makes today, so the region that gets posted does not change.

The hit result itself keeps its shape: the same symbol, the same owner, front surface, exterior side. The grid object recognises a Marker3DSymbol owner and reads the symbol's view position from it, so a hit on a line should lead to the point the line belongs to, which is what a user would expect. The connecting line joins two points, but each marker owns only the segment back to its predecessor, so a hit there reports the later one.

Two things still have to be checked outside this class. One is whether the bounding rectangle feeds anything besides picking, such as layout, since it grows when the option is on. The other is how overlapping hits are ranked: a line crossing in front of another point's symbol may now compete with it. Neither arises at the default, but both deserve a look before a chart switches this on widely.

Tests should pin down the default first: with the tolerance at zero, the bounding rectangle and hit results match the symbol alone. After that come a hit on a stick, a hit on a connecting line, a miss just beyond the tolerance and one past the end, a first point with a NaN prior, and lines that are switched off. The refused setter values need covering, as does an image map region that stays the same whether or not the tolerance is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Web.UI;
@@ -13,6 +14,7 @@
 	public class Marker3DSymbol : Marker3DFig, ISpot3D {
 		private Spot3DSymbol symbol;
 		private MarkerBase markerBase;
+		private float lineHitTolerance;
 
 		/// <summary>
 		/// Preinitialize the symbols for population into the Spot3 objects.
@@ -39,15 +41,73 @@
 			return symbol;
 		}
 
+		/// <summary>
+		/// Distance in pixels from the depth stick or the line to the prior point within which a
+		/// test point still hits this marker. Zero, the default, leaves only the symbol hittable.
+		/// </summary>
+		public float LineHitTolerance {
+			get { return lineHitTolerance; }
+			set {
+				// negated so that NaN is refused too
+				if (!(value >= 0) || float.IsInfinity (value))
+					throw new ArgumentOutOfRangeException ("value", "The tolerance must be zero or a positive finite number.");
+				lineHitTolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// Far ends of the hittable lines that start at the spot; empty when the tolerance is zero.
+		/// The conditions must match the lines drawn by Render.
+		/// </summary>
+		private List<PointF> GetLineEnds () {
+			List<PointF> lineEnds = new List<PointF> ();
+			if (lineHitTolerance <= 0)
+				return lineEnds;
+			if (this.SeriesDrawing.SticksOn)
+				lineEnds.Add (symbol.GetPointStickEndView());
+			if (this.SeriesDrawing.LinesOn) {
+				PointF ptSpotPrior = symbol.GetPointSymbolPriorView();
+				// NaN means there is no earlier point
+				if (!float.IsNaN(ptSpotPrior.X))
+					lineEnds.Add (ptSpotPrior);
+			}
+			return lineEnds;
+		}
+
+		/// <summary>
+		/// True when the test point is within the tolerance of the segment between the two points.
+		/// </summary>
+		private bool IsNearLine (PointF ptTest, PointF ptStart, PointF ptEnd) {
+			double dx = (double) ptEnd.X - ptStart.X;
+			double dy = (double) ptEnd.Y - ptStart.Y;
+			double lengthSquared = dx * dx + dy * dy;
+			// position of the nearest point, 0 at the start and 1 at the end
+			double position = 0;
+			if (lengthSquared > 0) {
+				position = ((ptTest.X - ptStart.X) * dx + (ptTest.Y - ptStart.Y) * dy) / lengthSquared;
+				position = Math.Max (0, Math.Min (1, position));
+			}
+			double offX = ptTest.X - (ptStart.X + position * dx);
+			double offY = ptTest.Y - (ptStart.Y + position * dy);
+			return offX * offX + offY * offY <= (double) lineHitTolerance * lineHitTolerance;
+		}
+
 		#region ISpot3D implementation
 
 		/// <summary>
 		/// The update must come first, because the bounding rectangle is read from the last point
-		/// set.
+		/// set. Takes in the lines as well when LineHitTolerance makes them hittable.
 		/// </summary>
 		public void GetBoundingRect ( ref PointF ptSpot, out RectangleF rectBounding ) {
 			this.markerBase.UpdateHitTestingForPoint (ptSpot);
 			rectBounding = markerBase.GetSymbolBoundingRect();
+			foreach (PointF ptEnd in GetLineEnds ()) {
+				RectangleF rectLine = RectangleF.FromLTRB (
+					Math.Min (ptSpot.X, ptEnd.X), Math.Min (ptSpot.Y, ptEnd.Y),
+					Math.Max (ptSpot.X, ptEnd.X), Math.Max (ptSpot.Y, ptEnd.Y));
+				rectLine.Inflate (lineHitTolerance, lineHitTolerance);
+				rectBounding = RectangleF.Union (rectBounding, rectLine);
+			}
 		}
 		/// <summary>
 		/// Draw order: depth stick, then the line to the prior point, then the symbol, so the
@@ -74,14 +134,17 @@
 		}
 		/// <summary>
 		/// Truncates the test point to whole pixels and tests against markerBase's last updated
-		/// spot.
+		/// spot. The lines, when hittable, are tested from ptSpot with the untruncated point.
 		/// </summary>
 		public HitResult3D HitTest ( ref PointF ptSpot, ref PointF ptTest ) {
 
 			// first see if you are within our bounding rectangle - circumstancial opt
 			HitResult3D hit = null;
 			Point point = new Point ((int) ptTest.X, (int) ptTest.Y);
-			if (markerBase.IsPointInObject (point))
+			bool isHit = markerBase.IsPointInObject (point);
+			foreach (PointF ptEnd in GetLineEnds ())
+				isHit = isHit || IsNearLine (ptTest, ptSpot, ptEnd);
+			if (isHit)
 				hit = new HitResult3D (symbol, this,
 										this, Surface.Front, Side.Exterior );
 			return hit;
@@ -128,8 +191,10 @@
 			ImageMapContext imageMapContext = (ImageMapContext) appContext;
 			// make a click-away for each of the bars in the chart, does not need the client region since the client has opted
 			// for this kind of region to be posted
-			RectangleF rectBounding;
-			GetBoundingRect (ref ptSpot, out rectBounding );
+			// The region covers the symbol only: GetBoundingRect may take in the lines too, and a
+			// rectangle around a slanted line would cover neighbouring points.
+			this.markerBase.UpdateHitTestingForPoint (ptSpot);
+			RectangleF rectBounding = markerBase.GetSymbolBoundingRect();
 
 			// Rounds to whole pixels by adding .5 before truncating, e.g. 3.6 becomes 4 and 3.4
 			// becomes 3.
